Changing the control type in Parameters while a signal runs moves the output to the new axis straight away. The old axis falls to 0 from wherever it was, and the new one starts at nearly that value, so a motion platform gets two jumps. The old axis should instead ramp to zero, with the new axis starting only after that, also for a Constant signal. A control type that names no axis should bring the output to rest, and a later valid edit should still be picked up. Edits that keep the axis should behave as they do today.

The generator drives one axis at a time, and _controltype says which. On every tick OnElapsedTime asks CalculatePitch, CalculateRoll and CalculateHeave for a value, and each of them calls Calculate only when _controltype matches its own axis. As long as the control type stays the same, that gives one Calculate per tick and zeros on the other two axes, which is fine.

The trouble starts when somebody edits ControlType during a run. CheckForParameterChange compares the stored fields with Parameters and, on any difference, copies all four values at once, _controltype included. It then sets Stancing, which according to its comment is there to ramp away from the old waveform instead of jumping. For frequency, amplitude or signal type that works. For the axis it cannot, because the ramp now belongs to the new axis and nothing is left to bring the old one down.

Take a pitch sine that is at 5 when ControlType becomes Roll, and assume the roll limit is above 5. CalculatePitch still matches, so it calls Calculate, which adopts Roll and returns a value one ramp step under 5 for pitch. CalculateRoll runs next in the same tick, now matches too, and calls Calculate a second time. That event carries almost 5 on both axes. On the next tick pitch is 0 and roll carries on from just under 5. Pitch has dropped by nearly 5 in one tick, and roll has risen by as much from nothing.

The result also depends on the order of the three calls. Going from Pitch to Roll or from Roll to Heave gives a tick with two axes active and two steps of the state machine. Going from Heave to Pitch does not, since pitch has already been computed when the edit is noticed, and the jump simply comes a tick later. The consumer passes heave, pitch and roll of each event straight on to the motion data, so nothing after this class is likely to smooth any of it out.

There is a second gap in the same dispatch. If ControlType is set to a number that names no axis, say 7, none of the three methods matches any more, so Calculate is never called again. Calculate is also what leads to CheckForParameterChange, so putting Roll into Parameters afterwards has no effect. The output stays at 0 until a new generator is built. One mistyped number should not end the run like that.

Both problems have one cause: the axis being driven and the axis being asked for share a single field, and that field also decides whether the state machine runs at all. So I separate them. _controltype keeps its meaning as the axis that carries the output now, and a new _requestedControlType holds what the last adopted edit asked for. CheckForParameterChange compares against the requested axis and writes only that one, so an edit no longer moves the output by itself.

The natural point for the handover is Stanced. The generator is in that state at start-up and after a ramp has reached zero, and Calculate already uses it to restart the waveform phase. Copying the requested axis into _controltype there means the old axis is at 0 when it is let go, and the new waveform begins at phase zero on its own axis. I need no extra state in SignalGeneratorState for this, which is good because that enum is public.

Constant needs care. When stancing, it skips the ramp to zero and goes directly from the previous value to the new amplitude. That is a sensible shortcut while the axis stays put, but with a new axis it would return to Motion without ever passing through Stanced, and the old axis would keep the signal for good. So the shortcut now also requires _controltype to equal _requestedControlType. Otherwise Constant goes to zero like the other signals, and then ramps up on the new axis.

As an example, a Constant at 2 on heave is edited to pitch with the same amplitude. Today heave falls from 2 to 0 in one tick and pitch takes over at about 2, clamped to the pitch limit. With the new code heave ramps from 2 to 0 while pitch stays at 0, then pitch climbs from 0 toward 2. A Constant that only changes its amplitude still moves directly from the old value to the new one, because the two axis fields are equal in that case.

For the dispatch I let OnElapsedTime call Calculate exactly once and spread the result with GetAxisValue, which gives the value to the driven axis and 0 to the others. The three axis methods differ only in the enum member and the limit, so they go, and the limit moves into GetAxisLimit. The order matters here: GetAxisValue must read _controltype after Calculate, as the handover happens inside it. The limit, too, is read after the Stanced block, so the first value on the new axis is held to the new axis's limit, while the ramp before it still uses the old one. Today the ramp is clamped to the limit of the wrong axis as soon as the type changes.

I considered keeping the three methods and only delaying the assignment of _controltype. That would repair the jump, but each method passes in a limit chosen before Calculate runs, so a handover inside Calculate would use the old axis's limit, and could still lead to a second call in that tick. It would also leave the dead end for an unknown control type. Running two independent ramps, one per axis, would shorten the switch, but then two axes are moving together, which is what I want to avoid.

With a control type of 7 the new lines do the following. The old axis ramps to zero, the handover sets _controltype to 7, GetAxisLimit returns 0 and GetAxisValue matches none of the three axes, so every output is 0. Calculate still runs each tick and goes on reading Parameters. When Roll is entered later, the edit is adopted, the ramp to zero has nothing left to cover, and roll starts shortly afterwards. I prefer this to throwing, since an exception in a timer callback is a poor answer to an editable number.

An edit made during the ramp keeps waiting in Parameters, as only Motion looks at them. If the user goes back to the old axis midway, the handover first takes the requested axis, the check then finds the difference, and with the output already at zero the switch back costs a tick or two without any movement. The price of the whole change is that the new axis is silent until the old one has come down, so a switch from a large value takes as long as the ramp does. That is deliberate, and the time is spent ramping today as well, only on the wrong axis.

A test should pin down that no event ever has more than one axis away from 0, for a switch in each direction, and that the old axis falls only in small steps until it reaches 0. It should also cover Constant with and without an axis change, and an unknown control type followed by a valid one. Edits that leave the axis alone should give the same sequence as before. The generator runs on a real timer, so such a test probably has to collect Data events over a short run with small amplitudes.

@@ -1,11 +1,13 @@
 /*
  * Produces a test motion signal on a single axis. A high-resolution timer with a period of
  * 1000/333 ≈ 3.003 ms drives OnElapsedTime, which computes pitch, roll and heave and raises Data;
- * the axes other than the control type's stay 0. Calculate runs a small state machine over the
- * shared fields: Stanced switches to Motion and restarts the waveform phase. Motion watches
- * Parameters for run-time edits. Stancing ramps the output toward zero, or toward the new
- * amplitude for Constant, before the edited waveform takes over. Every value is clamped to the
- * platform limit for its axis.
+ * the axes other than the driven one stay 0. Calculate runs once per tick, as a small state
+ * machine over the shared fields: Stanced hands the output to the requested axis, switches to
+ * Motion and restarts the waveform phase. Motion watches Parameters for run-time edits. Stancing
+ * ramps the output toward zero, or toward the new amplitude for a Constant that stays on its
+ * axis, before the edited waveform takes over. After an edit of the control type the old axis
+ * stays driven until it has reached zero, so at most one axis is away from 0 at any time. Every
+ * value is clamped to the platform limit for its axis.
  */
 using Motion.Common;
 using Motion.Signal.Common;
@@ -63,7 +65,15 @@
         private double _signalFrequency;
         private double _amplitude;
         private SignalType _signalType;
+        /// <summary>
+        /// Axis that carries the output now. It only changes in Stanced, when the output is zero.
+        /// </summary>
         private ControlType _controltype;
+        /// <summary>
+        /// Axis asked for by the last adopted edit; it differs from _controltype while the old
+        /// axis is still ramping to zero.
+        /// </summary>
+        private ControlType _requestedControlType;
 
         private readonly HighResolutionTimer _timer;
         private SignalGeneratorState _state;
@@ -115,6 +125,7 @@
 
             _signalType = signalType;
             _controltype = controlType;
+            _requestedControlType = controlType;
 
             // Starting in Stanced makes the first Calculate enter Motion with the waveform phase
             // anchored at that tick.
@@ -139,11 +150,13 @@
             _timeMs = timeMs - _dataTimeOffset;
 
 
-            // Each axis method calls Calculate only when the control type matches it, so one
-            // Calculate per tick normally drives the state machine.
-            double pitch = CalculatePitch(_timeMs);
-            double roll = CalculateRoll(_timeMs);
-            double heave = CalculateHeave(_timeMs);
+            // Calculate runs exactly once per tick, whatever the axis, so Parameters are still
+            // watched when the control type names no axis. It may hand the output to another axis,
+            // so the value is assigned to an axis only afterwards.
+            double value = Calculate(_timeMs);
+            double pitch = GetAxisValue(ControlType.Pitch, value);
+            double roll = GetAxisValue(ControlType.Roll, value);
+            double heave = GetAxisValue(ControlType.Heave, value);
 
             Data?.Invoke(this, new SignalGeneratorEventArgs(_timeMs, pitch, roll, heave));
         }
@@ -173,12 +186,13 @@
             if ((_signalFrequency != Parameters["SignalFrequency"]) ||
                 (_amplitude != Parameters["Amplitude"]) ||
                 ((int)_signalType != (int)Parameters["SignalType"]) ||
-                ((int)_controltype != (int)Parameters["ControlType"]))
+                ((int)_requestedControlType != (int)Parameters["ControlType"]))
             {
                 _signalFrequency = Parameters["SignalFrequency"];
                 _amplitude = Parameters["Amplitude"];
                 _signalType = (SignalType)(int)Parameters["SignalType"];
-                _controltype = (ControlType)(int)Parameters["ControlType"];
+                // Only a request: the old axis has to reach zero before Calculate hands over.
+                _requestedControlType = (ControlType)(int)Parameters["ControlType"];
 
                 // Stancing makes Calculate ramp away from the old waveform instead of jumping to
                 // the new one.
@@ -217,52 +231,48 @@
             return newValue;
         }
 
-        private double CalculatePitch(double timeMs)
-        {
-            double pitch = 0;
-
-            if (_controltype == ControlType.Pitch)
-            {
-                pitch = Calculate(timeMs, _maxPitch);
-            }
-
-            return pitch;
-        }
-
-        private double CalculateRoll(double timeMs)
-        {
-            double roll = 0;
-
-            if (_controltype == ControlType.Roll)
-            {
-                roll = Calculate(timeMs, _maxRoll);
-            }
-            return roll;
-        }
-
-        private double CalculateHeave(double timeMs)
-        {
-            double heave = 0;
-
-            if (_controltype == ControlType.Heave)
-            {
-                heave = Calculate(timeMs, _maxDeltaHeave);
-            }
-
-            return heave;
-        }
-
-
-        private double Calculate(double timeMs, double max)
+        /// <summary>
+        /// Gives the value of this tick to the driven axis and 0 to every other axis.
+        /// </summary>
+        private double GetAxisValue(ControlType axis, double value)
+        {
+            return (_controltype == axis) ? value : 0;
+        }
+
+        /// <summary>
+        /// Platform limit of the driven axis. A control type that names no axis gets 0, which
+        /// keeps the output at rest until Parameters holds a valid one.
+        /// </summary>
+        private double GetAxisLimit()
+        {
+            switch (_controltype)
+            {
+                case ControlType.Pitch:
+                    return _maxPitch;
+                case ControlType.Roll:
+                    return _maxRoll;
+                case ControlType.Heave:
+                    return _maxDeltaHeave;
+                default:
+                    return 0;
+            }
+        }
+
+        private double Calculate(double timeMs)
         {
             // Anchoring the waveform time here makes a sine start at 0 after start-up or after a
-            // ramp to zero.
+            // ramp to zero. The output is zero at this point, so the old axis can be released
+            // without a jump.
             if (_state == SignalGeneratorState.Stanced)
             {
+                _controltype = _requestedControlType;
                 _state = SignalGeneratorState.Motion;
                 _sineOffset = timeMs;
             }
 
+            // Read after the handover, so the limit always belongs to the axis driven this tick.
+            double max = GetAxisLimit();
+
             if (_state == SignalGeneratorState.Motion)
             {
                 CheckForParameterChange();
@@ -271,9 +281,12 @@
             double value;
             if (_state == SignalGeneratorState.Stancing)
             {
-                // Constant skips the ramp to zero: it returns to Motion at once, and the final
-                // else branch keeps ramping from the previous value straight to the new amplitude.
-                if (_signalType == SignalType.Constant)
+                // Constant on an unchanged axis skips the ramp to zero: it returns to Motion at
+                // once, and the final else branch keeps ramping from the previous value straight
+                // to the new amplitude. With a new axis requested it has to pass through zero like
+                // the other signals, because the handover only happens in Stanced.
+                if (_signalType == SignalType.Constant &&
+                    _controltype == _requestedControlType)
                 {
                     _state = SignalGeneratorState.Motion;
                     value = CalculateValueForTarget(_amplitude);
